The free text in front of the item block can only be set as a whole. A second call that supplies text overwrites the first from the start of the buffer, so two pieces of code describing the same event lose each other's words unless one assembles the full string beforehand. Let callers add text after what is already held, with the same character clean-up and length limit. Setting the text must behave as it does today.

SetExtraBlockData always writes from index 0 of blockString. Its copy loop uses the same i for the source and the destination, the loop after it starts at stringLen and runs to remainingDataMaxLen, and extraBlockDataLen is then overwritten with stringLen. Nothing there takes the length already held into account. The main block manager is kept in a single static, so text from different places probably ends up in the same buffer, and whoever writes last wins.

The state needed for adding text is already present: extraBlockDataLen is both the length of the current text and the index of the first free slot. A separate AppendExtraBlockData method can start there and advance the length by what it wrote. I prefer this to an optional flag on SetExtraBlockData, because setting and appending treat an empty string differently: for an append it should simply be a no-op. I also prefer it to having callers read the text back and join it themselves, since GetAsString returns the text together with the item region and would have to be taken apart again.

The clean-up must not differ between the two paths, so I move the clamp to 32..126 into a small private helper, WriteExtraChars, which takes a count and a start index. SetExtraBlockData calls it with start 0, so its output is the same as before. The helper indexes the string directly, so the temporary char array goes away. Appending needs no padding pass of its own: setting already covers the area behind the text up to remainingDataMaxLen, and an append only fills from the front of that area.

Take "abc" followed by "de". Today two set calls leave "de" with a length of 2. With a set and then an append, 'd' and 'e' land at indexes 3 and 4, the length becomes 5 and the text reads "abcde". Appending a tab and "x" to "abc" gives "abc x", because the tab, code 9, is clamped to 32. No separator is inserted; a caller who wants one includes it in the string.

The limit is where a mistake would hurt, because the item region starts right behind the extra text. The append therefore compares against remainingDataMaxLen minus extraBlockDataLen, not against the full room. If the room is 249 and 247 characters are held, appending "wxyz" logs an error and keeps "wx", bringing the length to exactly 249. A further append writes nothing. A null string counts as length 0, so the helper's loop never touches it. Tests should pin down the joined text, the cut at the boundary with the item digits intact, the null and empty cases, and that a set after an append still replaces everything.

@@ -189,14 +189,7 @@
                 stringLen = remainingDataMaxLen;
             }
 
-            //sanitize wrt misc chars
-            char[] oldStr = str.ToCharArray();
-            for (int i = 0; i < stringLen; ++i)
-            {
-                int c = (int)oldStr[i];
-                c = Mathf.Clamp(c, 32, 126);    //ignore crazy stuff, sanitize input
-                blockString[i] = (char)c;
-            }
+            WriteExtraChars(str, stringLen, 0);
 
             //Clamp the rest
             for (int i = stringLen; i < remainingDataMaxLen; ++i)
@@ -207,6 +200,36 @@
             }
 
             extraBlockDataLen = stringLen;   //cache length
+        }
+
+        /// <summary>
+        /// Adds text behind the extra text already held, sanitised as in SetExtraBlockData and cut
+        /// to the room still left. Example: "abc" and then "de" give "abcde". A null or empty
+        /// string changes nothing.
+        /// </summary>
+        public void AppendExtraBlockData(string str)
+        {
+            int stringLen = (str == null) ? 0 : str.Length;
+            int roomLeft = remainingDataMaxLen - extraBlockDataLen;
+
+            //Log error if string is too long
+            if (stringLen > roomLeft)
+            {
+                L.Log("Error! AppendExtraBlockData: string too long!");
+                stringLen = roomLeft;
+            }
+
+            WriteExtraChars(str, stringLen, extraBlockDataLen);
+            extraBlockDataLen += stringLen;
+        }
+
+        private void WriteExtraChars(string str, int count, int start)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                int c = Mathf.Clamp((int)str[i], 32, 126);    //ignore crazy stuff, sanitize input
+                blockString[start + i] = (char)c;
+            }
         }
 
         /// <summary>
